The card resource asset is filled entirely by hand in the inspector, and nothing tells an author when one of its four tables is incomplete. A type without an entry yields a null sprite or a white tag color, and a duplicate entry further down a list is silently never reached. Authors need a way, from the asset itself in the editor, to get an entry for every type that has none and to be told which entries are unreachable or still lack a sprite. Existing entries and every lookup result must stay as they are, and builds must be unaffected.

This asset holds four tables that people fill by hand, and its own header comment admits two traps: a duplicate further down a list is never reached, and a missing entry yields null for every sprite getter. Neither trap shows itself where the work is done. An author who forgets a type sees a perfectly normal list, and the gap only appears later as an image without a sprite on some card or panel.

The tag color is worse, because its summary says that a missing tag yields white, which is also what a TagDataSet holds until somebody sets it. A forgotten tag and a deliberately white tag therefore cannot be told apart from the result. Callers mostly assign what they get straight to an image: the conversion rate effect asks for the Greenery tile and puts the answer in its sprite, so a hole in the table goes directly to the screen.

The need is therefore on the authoring side, not in the lookup. The asset already knows both halves of the answer, the entries it holds and the types that key them, and only has to compare them. I want one command on the asset's context menu, Complete Tables, that appends an entry for every type that has none and then names the entries that still need a person to look at them.

Appending empty entries is safe precisely because of the existing defaults. A new entry has no sprite, so a sprite lookup that finds it returns null, just as it does for a missing type. A new TagDataSet is built through its constructor, so its Color initializer gives white, which is what the color getter returns for a missing tag. No caller can notice the command has run until an author fills something in, and I extend the color summary to say that the two defaults must stay equal for this to hold.

Take a tile table with Ocean at element 0 and City at element 1, both with sprites, and suppose Greenery is the only other type. Today asking for Greenery gives null and nothing in the inspector hints at it. After the command the table has a third entry for Greenery at element 2, the lookup still gives null, and the console warning contains "EGridTileType.Greenery at element 2 has no sprite". The author now has a labelled slot to drop the sprite into.

Now take the same table with a second City entry at element 3, carrying a newer sprite. Today the lookup returns the sprite of element 1 and the newer one is dead weight. With the command the result is still the sprite of element 1, but the warning says "EGridTileType.City at element 3 is never reached, element 1 comes first". I report this instead of deleting the entry, because only the author knows which of the two sprites was meant, and removing or reordering either could throw away work or alter what cards show.

I consider running the check in OnValidate and decide against it. That callback fires on every inspector change, and pressing the plus button on a list usually copies the last element, so each new entry would be announced as a duplicate before its type could be picked. A command that the author runs when the tables are supposed to be finished gives the same information without the noise, and it never changes the asset behind anyone's back.

Replacing the lists with dictionaries would make duplicates impossible, but Unity does not serialize a plain Dictionary field, and reshaping the stored lists would put the data in existing assets at risk. I leave the serialized fields and their names exactly as they are. The getters also stay as they stand, since their first-match rule is the behaviour the report has to describe, not something to alter.

The four entry classes have the same shape under different field names, so the comparison needs a common view of them. I give them a small generic interface, ICardSpriteEntry, with the type and the sprite, and implement it explicitly. Explicit members do not crowd the classes' ordinary surface, and Unity does not serialize properties, so neither the inspector nor the saved data sees them. Passing a set of delegates per table would also work, but it would spread the knowledge of each class's fields into the menu method, whereas it belongs beside the fields.

The generic helper walks the values of the key type and appends what is absent, then goes over the completed table once for problems. It finds entries with FindIndex, which returns the first match, so what it calls unreachable is the same thing the getters skip. Because the search runs on the growing list, two enum names that share one value do not lead to two entries. The helper relies on the key types being enums; the use of EGridTileType.Ocean and its neighbours fits that, and the other three are probably enums too, which a compile alone will not confirm because Enum.GetValues only complains when it runs.

If one of these enums has a member that means nothing at all, it also receives an entry and is reported as having no sprite. I accept that, since the warning only informs and the lookup result for that member is still null. Guessing which names are meant to be empty would be fragile, and hiding them could hide a real gap. Whether such members exist still has to be checked, and if they prove annoying an explicit exclusion can be agreed on later.

Since the command modifies an asset, it has to behave like any other inspector operation. It records the object with Undo before touching the lists, so an author can take the new entries back, and marks it dirty so that they are written when the project is saved. Both calls live in UnityEditor, which does not exist in a player, so the command and its helpers sit inside UNITY_EDITOR blocks. The interface stays outside, because the entry classes that implement it are needed in builds.

The problems from all four tables go into one list and one warning, with the asset as its context so that clicking the message leads back to it. Each line starts with the name of the key type, which tells the author which table is meant without a separate label to maintain. When nothing is wrong the command prints nothing. Running it a second time adds no entries, because every type is found by then, and simply repeats whatever is still unresolved.

An editor test can create an instance with empty tables, invoke the command by reflection and check that each table holds one entry per distinct enum value, that every sprite getter still returns null and that the tag color is still white. A second invocation should leave the counts unchanged. Another test should start from a table with a filled entry followed by a duplicate of the same type, and assert that both survive in their order, that the lookup returns the first sprite and that the warning names the later element. Those cases pin down the promise that matters most, which is that completing the tables never changes what a caller gets.

@@ -3,6 +3,8 @@
  * and global parameters to sprites, plus a color for each tag. Each getter scans its table in a
  * loop and returns the first matching entry, so a duplicate further down a list is never reached.
  * A missing entry yields null for every sprite getter.
+ * In the editor, "Complete Tables" in the asset's context menu adds the entries that are missing
+ * and reports those that are never reached or have no sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
 	[SerializeField]
 	private List<GlobalParamDataSet>			m_GlobalParamDataSets											= new List<GlobalParamDataSet>();
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Adds an entry without a sprite for every type that has none, then names the entries that still
+	/// need attention. Existing entries are neither changed nor moved.
+	/// </summary>
+	[ContextMenu("Complete Tables")]
+	private void CompleteTables()
+	{
+		List<string> problems = new List<string>();
+
+		UnityEditor.Undo.RecordObject(this, "Complete Tables");
+		CompleteTable<ResourceDataSet, EResourceType>(m_ResourceDataSets, problems);
+		CompleteTable<TagDataSet, ETagType>(m_TagDataSets, problems);
+		CompleteTable<GridTileDataSet, EGridTileType>(m_GridTileDataSets, problems);
+		CompleteTable<GlobalParamDataSet, EGlobalParameter>(m_GlobalParamDataSets, problems);
+		UnityEditor.EditorUtility.SetDirty(this);
+
+		if(problems.Count > 0)
+		{
+			Debug.LogWarning(name + ":\n" + string.Join("\n", problems.ToArray()), this);
+		}
+	}
+#endif
+
 	public Sprite GetGlobalParamSpriteByGlobalParamType(EGlobalParameter aGlobalParameter)
 	{
 		for(int i = 0; i < m_GlobalParamDataSets.Count; i++)
@@ -68,7 +94,8 @@
 
 	/// <summary>
 	/// A missing tag yields white, which is also the value a TagDataSet's Color holds until it is
-	/// set in the inspector, so the two cases look the same.
+	/// set in the inspector, so the two cases look the same. CompleteTables relies on this: the
+	/// entries it adds must not change any result.
 	/// </summary>
 	public Color GetTagColorByTagType(ETagType aTagType)
 	{
@@ -95,11 +122,56 @@
 
 		return null;
 	}
-}
-
-[Serializable]
-public class ResourceDataSet
-{
+
+#if UNITY_EDITOR
+	private static void CompleteTable<TEntry, TType>(List<TEntry> aEntries, List<string> aProblems) where TEntry : class, ICardSpriteEntry<TType>, new()
+	{
+		foreach(TType type in Enum.GetValues(typeof(TType)))
+		{
+			if(IndexOfType(aEntries, type) < 0)
+			{
+				aEntries.Add(new TEntry { EntryType = type });
+			}
+		}
+
+		for(int i = 0; i < aEntries.Count; i++)
+		{
+			int first = IndexOfType(aEntries, aEntries[i].EntryType);
+			string label = typeof(TType).Name + "." + aEntries[i].EntryType + " at element " + i;
+
+			if(first < i)
+			{
+				aProblems.Add(label + " is never reached, element " + first + " comes first");
+			}
+			else if(aEntries[i].EntrySprite == null)
+			{
+				aProblems.Add(label + " has no sprite");
+			}
+		}
+	}
+
+	private static int IndexOfType<TEntry, TType>(List<TEntry> aEntries, TType aType) where TEntry : class, ICardSpriteEntry<TType>
+	{
+		return aEntries.FindIndex(entry => EqualityComparer<TType>.Default.Equals(entry.EntryType, aType));
+	}
+#endif
+}
+
+/// <summary>
+/// Common view of the entries of all four tables: the type an entry is found by, and its sprite.
+/// </summary>
+public interface ICardSpriteEntry<TType>
+{
+	TType EntryType { get; set; }
+	Sprite EntrySprite { get; }
+}
+
+[Serializable]
+public class ResourceDataSet : ICardSpriteEntry<EResourceType>
+{
+	EResourceType ICardSpriteEntry<EResourceType>.EntryType { get { return ResourceType; } set { ResourceType = value; } }
+	Sprite ICardSpriteEntry<EResourceType>.EntrySprite { get { return ResourceSprite; } }
+
 	public EResourceType			ResourceType;
 	public Sprite					ResourceSprite;
 }
@@ -109,23 +181,32 @@
 /// and its tint.
 /// </summary>
 [Serializable]
-public class TagDataSet
-{
+public class TagDataSet : ICardSpriteEntry<ETagType>
+{
+	ETagType ICardSpriteEntry<ETagType>.EntryType { get { return TagType; } set { TagType = value; } }
+	Sprite ICardSpriteEntry<ETagType>.EntrySprite { get { return TagSprite; } }
+
 	public ETagType			TagType;
 	public Sprite			TagSprite;
 	public Color			Color = Color.white;
 }
 
 [Serializable]
-public class GridTileDataSet
-{
+public class GridTileDataSet : ICardSpriteEntry<EGridTileType>
+{
+	EGridTileType ICardSpriteEntry<EGridTileType>.EntryType { get { return GridTileType; } set { GridTileType = value; } }
+	Sprite ICardSpriteEntry<EGridTileType>.EntrySprite { get { return GridTileSprite; } }
+
 	public EGridTileType		GridTileType;
 	public Sprite				GridTileSprite;
 }
 
 [Serializable]
-public class GlobalParamDataSet
-{
+public class GlobalParamDataSet : ICardSpriteEntry<EGlobalParameter>
+{
+	EGlobalParameter ICardSpriteEntry<EGlobalParameter>.EntryType { get { return GlobalParameter; } set { GlobalParameter = value; } }
+	Sprite ICardSpriteEntry<EGlobalParameter>.EntrySprite { get { return GlobalParamSprite; } }
+
 	public EGlobalParameter		GlobalParameter;
 	public Sprite				GlobalParamSprite;
 }
